The play/pause icon on the media button only changes when that button is pressed. When new narration starts on another hot spot, or the audio is stopped, the icon keeps showing the old state. Pressing "play" can then pause the audio. The icon should always match playback.

Today the sprite on child 1 of mediaButton is set in only one place, pausePlayAudio. The sprite is chosen from AudioSource.isPlaying: MediaPlay after a pause, MediaPause after a resume. Two other paths change playback without touching the icon. LoadAudioFromMemory calls audio.Play() once the streamed file is loaded, and stopAudio calls audio.Stop(). Take a user who pauses at hot spot 3 and then moves to hot spot 4 through clickSphere with Audio set to 1. The new narration plays, but the icon still shows MediaPlay. The next press of what looks like a play button finds isPlaying true, so it pauses. stopAudio has the opposite problem: after a stop that follows a resume, the icon still shows MediaPause while nothing plays.

I want a single place that knows which sprite goes with which state. I will add a small private helper that takes whether the narration is playing and sets MediaPause or MediaPlay on child 1. pausePlayAudio uses it for both of its branches, so its behaviour stays the same. The coroutine calls it with true right after audio.Play(). stopAudio calls it with false right after audio.Stop(). I am deliberately not syncing the icon in clickSphere or playAudio. Those paths only start a load, and the clip may never play if the file is missing, so the icon should change only once Play() has actually been called.

Edge cases: if the streamed file does not exist, the "path null" branch plays nothing and leaves the icon as it was. That is correct, because playback has not started. Home calls stopAudio before the scene load, so the icon turns to MediaPlay during the spinner, which is harmless. For hot spot 12, backToMap stops the audio (icon MediaPlay), and clickSphere(11, true) then starts narration if audio is enabled (icon MediaPause once it plays). The stopAudio doc comment needs a note that it now also shows MediaPlay.

A test should pause, call clickSphere with audio enabled, wait for the clip to play, and assert that the icon is MediaPause. A second test should resume and then call stopAudio, and assert that the icon is MediaPlay.

@@ -159,6 +159,7 @@
             audio.clip = www.GetAudioClip();
 
             audio.Play();
+            setMediaIcon(true);
 
 
             Debug.Log("Done loading");
@@ -257,20 +258,30 @@
         if (audio.isPlaying)
         {
             audio.Pause();
-            this.mediaButton.transform.GetChild(1).GetComponent<Image>().sprite = MediaPlay;
+            setMediaIcon(false);
         }
         else
         {
             audio.Play();
-            this.mediaButton.transform.GetChild(1).GetComponent<Image>().sprite = MediaPause;
-        }
-    }
-
-    /// <summary>
-    /// Stop rewinds the clip, so a later pausePlayAudio restarts it from the beginning.
+            setMediaIcon(true);
+        }
+    }
+
+    /// <summary>
+    /// Child 1 of mediaButton shows MediaPause while the narration plays and MediaPlay otherwise.
+    /// </summary>
+    void setMediaIcon(bool playing)
+    {
+        this.mediaButton.transform.GetChild(1).GetComponent<Image>().sprite = playing ? MediaPause : MediaPlay;
+    }
+
+    /// <summary>
+    /// Stop rewinds the clip, so a later pausePlayAudio restarts it from the beginning. The media
+    /// icon switches to MediaPlay.
     /// </summary>
     public void stopAudio(){
         audio.Stop();
+        setMediaIcon(false);
         this.audioButton.transform.GetChild(2).gameObject.SetActive(true);
 
         this.mediaButton.transform.GetChild(2).gameObject.SetActive(true);
